When an ExtendedStackLayout renderer is handed a different element, for example when a list recycles its cells, the gradient background keeps the colors of the element it was first created for. The new element's TopColor and BottomColor only appear once one of them changes afterwards, so recycled rows can show another row's gradient. The background should always match the element the renderer is attached to. The existing gradient drawable should still be reused, keep its top-to-bottom order, and be reinstated if the view's background no longer points at it.

Today OnElementChanged looks up the element as an ExtendedStackLayout and builds a GradientDrawable only when the gradientDrawable field is still null. It builds the drawable from TopColor and BottomColor and installs it with SetBackgroundDrawable. If the field is already set, the method does nothing. The comment above that check says so plainly: a second OnElementChanged leaves the background alone, and the drawable keeps its colors until a color property changes.

That rule is the bug. OnElementChanged runs again whenever the renderer gets a new element. After base.OnElementChanged, this.Element is the new element. Its colors are never copied into the drawable. OnElementPropertyChanged only calls UpdateColor when TopColorProperty or BottomColorProperty fires, and a freshly attached element raises no such change for colors it already had. The drawable therefore shows the previous element's gradient for as long as the new element's colors stay the same.

Here is a concrete case. The renderer is first shown with an element whose TopColor is red and BottomColor is blue. Later it is handed a second element with green over white. Under the present lines the second OnElementChanged finds gradientDrawable non-null and returns. The view keeps painting red to blue, and nothing corrects it unless code sets one of the second element's colors. Under the new lines the same call finds the drawable and pushes green and white into it through UpdateColor, so the view paints green to white at once.

I keep the drawable reuse rather than simply dropping the null check and building a new GradientDrawable each time. The header comment and the field's summary both describe a single drawable updated in place. UpdateColor is built around that: it calls SetColors on the existing instance, which also invalidates it. Creating a new drawable per element would throw away that design and allocate on every recycle, when the only thing wrong is the stale colors. So the first attach still creates the drawable, and later attaches refresh it via the same UpdateColor path the property handler uses.

The color array is now built in two places, the constructor call and UpdateColor, and their order must agree. With TopBottom orientation the first entry is drawn at the top. I am moving that array into one small static helper, GetGradientColors, and moving the existing "order matters" comment onto it. Both the first creation and every refresh then go through the same ordering and cannot drift apart. The helper is private, so no caller is affected. UpdateColor keeps its signature and its place in OnElementPropertyChanged.

A related gap is the background itself. Something may have replaced the view's background between attaches. The base renderer probably touches it when BackgroundColor changes, though that still has to be checked. If so, refreshing the drawable's colors alone would not help, because the drawable would no longer be on screen. So after the drawable is created or refreshed, I compare this.Background with gradientDrawable and call SetBackgroundDrawable only when they differ. On the first attach they always differ, so the drawable is installed exactly as before. On a repeat attach that finds the drawable still installed, no extra call is made.

Some edge cases stay as they are. If the element is not an ExtendedStackLayout, or is null, OnElementChanged still returns early and leaves the drawable untouched. That matches the present behaviour, and the registration for ExtendedStackLayout makes the case unlikely. OnElementPropertyChanged is unchanged: it still runs the base handler first and reacts only to the two color properties. The first attach produces the same drawable with the same TopBottom orientation and the same colors in the same order. So code that shows the renderer for one element and reads its Background as a GradientDrawable still gets that drawable with the element's colors.

The comments need to follow the code. The field summary currently says the drawable is only reused after creation, and the block comment in OnElementChanged says a second call keeps the old colors on purpose. Both become false, so I am rewriting them. They will say that a new element always refreshes the colors and that the drawable instance is kept, and a new comment will say that the drawable is put back as the background if it is no longer installed. The "order matters" comment moves with the array into the helper, and its text stays the same.

A test should show the renderer with one ExtendedStackLayout, then give it a second element with different TopColor and BottomColor, probably through SetElement. It should assert that the Background is still the same GradientDrawable instance and that its colors are now the second element's, top first. GetColors on the drawable is probably the simplest way to read them. A second test can replace the view's background with a plain color before the second attach, and check that the gradient drawable is the background again afterwards.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Created on the first OnElementChanged that has an ExtendedStackLayout and reused after
-        /// that; UpdateColor relies on it already existing.
+        /// that; UpdateColor relies on it already existing. Every later OnElementChanged copies
+        /// the new element's colors into it, so a renderer that is handed a different element
+        /// never keeps showing the previous element's gradient.
         /// </summary>
         GradientDrawable gradientDrawable = null;
         public ExtendedStackLayoutRenderer()
@@ -37,27 +39,39 @@
                 return;
             }
 
-            // The null check stops a second OnElementChanged, for example when the element is
-            // replaced, from replacing the background; the drawable keeps its colors until a color
-            // property changes.
+            // The drawable is created once and reused. A second OnElementChanged, for example when
+            // the element is replaced, refreshes its colors from the element now attached so the
+            // previous element's gradient never stays on screen.
             if (gradientDrawable == null)
             {
                 gradientDrawable = new GradientDrawable
                     (GradientDrawable.Orientation.TopBottom,
-                     new int[] {
-                        extendedStackLayout.TopColor.ToAndroid(), 
-                        extendedStackLayout.BottomColor.ToAndroid() });
+                     GetGradientColors(extendedStackLayout));
+            }
+            else
+            {
+                UpdateColor(extendedStackLayout);
+            }
+
+            // Put the drawable back if the view's background no longer points at it.
+            if (this.Background != gradientDrawable)
+            {
                 this.SetBackgroundDrawable(gradientDrawable);
             }
         }
 
         private void UpdateColor(ExtendedStackLayout element)
         {
+            gradientDrawable.SetColors(GetGradientColors(element));
+        }
+
+        private static int[] GetGradientColors(ExtendedStackLayout element)
+        {
             // Order matters here: with TopBottom orientation the first color is drawn at the top
             // and the second at the bottom.
-            gradientDrawable.SetColors(new int[] {
+            return new int[] {
                         element.TopColor.ToAndroid(), 
-                        element.BottomColor.ToAndroid() });
+                        element.BottomColor.ToAndroid() };
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
